Refreshing the device's collections is only reliable when one refresh runs at a time. If a second starts before the first ends, the first one's outcome clears the refreshing flag and sets the sync states while the newer load is still running. The second may even report success at once because the lists have just been emptied. The item total can also drop and climb back during a reload, and an exception while starting leaves the flag set for good. We want only the newest refresh to decide the outcome, a steady total until it ends, and a refresh that cannot start to end as failed, still passing its exception on.

Refresh has a simple shape today. It returns true straight away if the lists are Synced, their Count is 0 and TM is 0. Otherwise it sets refreshing, empties the queue through AN, clears the lists, queues an LJF and waits on DN with OnRefreshCompleted as the callback. That callback calls GZ on the lists, sets refreshing to false and goes on to the sync states. Nothing in this chain says which run of Refresh a completion belongs to.

That missing identity is the root of the overlap problem. Suppose run one is waiting and run two starts. Run two sets refreshing, which is already true, and clears the lists again. When run one's completion arrives, it sets refreshing to false even though run two is still loading. If the result is a success, both collections are marked Synced over half-loaded lists; if it is anything else, the lists are marked Failed while a good load is under way. I expect the AN call in run two often provokes exactly that completion, but the fault exists whatever the timing.

The early return has a related flaw. The lists are cleared near the start of a run, so a second run can find Count at 0 and, if the lists still say Synced, a TM of 0 as well. It then returns true although the first load has delivered nothing yet. Whether Clear leaves the sync state alone I would still have to check, but the condition should not depend on that. An empty collection means "nothing to do" only when no refresh is outstanding.

The total suffers from the same window. While GN.CB is false, TM returns the stored GN.Z, so the first refresh has a steady number to show. The completion calls lists.GZ(), which I take to set that flag, and from then on TM adds up the lists instead. Every later refresh therefore exposes its own clearing and refilling to anyone who reads TM.

Take two lists of 3 and 4 items, Synced, with GN.CB true. TM gives 7. Under the present lines, a reader who asks just after Clear gets 0 if the lists still count as Synced, and 3 once only the first list is back. With the new lines the run reads 7 before it clears anything, and TM returns 7 until that run ends. After a successful end the sum is computed afresh, so a device that now holds 9 items reports 9.

I want each run to be an object of its own, a small private class that holds the owner and the total read at the start. Its OnCompleted method has the signature the BKK delegate needs and hands the run itself to OnRefreshCompleted. That settles identity without relying on what sender or the state argument carry through the queue, which I would otherwise have to verify. A bare counter captured by an anonymous method would also work, but the total would then need a second field kept in step with it.

The current run lives in one field, and two helpers change it. BeginRefresh stores the new run and sets refreshing; EndRefresh clears both, but only if the run passed in is still the current one, and says whether it was. Both work under a lock, because completions probably arrive on a different thread from the one that starts a refresh. The lock covers only those assignments. Holding it across AcceptChanges or Clear would invite trouble if either raises notifications that are handled on another thread.

Order matters at the start. The new run has to be in place before AN empties the queue, so that a completion provoked by that call already counts as overtaken. Replay the overlap with the new lines: run one is current with a total of 7, run two reads TM, gets the same 7 and takes its place. Run one then completes with a failure. EndRefresh returns false, the method returns, refreshing stays true and no sync state changes. When run two completes, it alone marks the collections.

At the end I keep the existing sequence: GZ first, then the refreshing flag, then the collections. It is tempting to hold the old total until both sync states are set, but a listener that reacts to the state change would then read 7 when the right answer is 9. Ending the run first avoids that. GZ is still called for an overtaken completion too, which is harmless because TM goes on to the total held by the newer run.

A refresh that throws while starting needs care, since a run that never ends would now pin the total as well as the flag. AN, Clear, the queuing of the LJF and the wait therefore sit in a try block. On an exception the run is ended, the lists are marked Failed and the exception is rethrown unchanged. The Failed mark is needed because the lists may already be empty: left as Synced, they could satisfy the early return next time and report success with nothing loaded. If a newer run has taken over, or the completion has already been handled, the catch block leaves the states alone.

I considered letting a second request simply join the first. The present code clearly chooses to restart, since it empties the queue and clears the lists whenever it gets past the early return, so I keep that. The caller who asks later may know that the device has changed since. What the caller of the overtaken refresh gets back still comes from operation.EE on its own DN wait; only its effect on the shared collections goes away.

One cost is that TM is now read on every run, where the present condition reads it only for Synced, empty lists. That is one pass over the lists just before they are cleared, and an overtaking run skips even that when GN.CB is true, because the held total comes back directly. I would also check that the LJF itself does not rely on TM changing during the load; that seems unlikely, but it is the one reader that could notice the steady value in an awkward way.

For compatibility, refreshing stays an internal field with the same name and type, because the collections hold this object as their owner and may read it. TM keeps its signature, and GN.Z still wins while GN.CB is false. With no overlap and no exception, the sync states follow the same rules as before: success marks both collections Synced, and any other result marks only the lists Failed. The comments on Refresh, the completion, the flag and TM all need to say what now holds.

Tests should pin four things. With two overlapping runs, the first completion must leave refreshing true and both sync states untouched, and the second must settle them. A run started while another is outstanding must queue its own load even when the lists are Synced and empty. TM must read 7 from start to completion in the example above, then the new sum. And an exception from the queue must reach the caller with refreshing false and the lists Failed, so that the next refresh really loads.

@@ -1,7 +1,9 @@
 /*
  * Holds the device's list collection, item collection and work queue. AB refreshes them: it runs
  * an optional list load, then Refresh, which clears the lists, queues an LJF and waits for the
- * queue. OnRefreshCompleted then sets both sync states. Save operations from LMF and MMF reach the
+ * queue. Each run of Refresh is a RefreshPass, and a newer pass replaces an unfinished one. Only
+ * the current pass sets the sync states in OnRefreshCompleted, and TM keeps the earlier total
+ * until that pass ends. Save operations from LMF and MMF reach the
  * queue through Schedule, and ApplyChanges runs queued HJF changes through an MJF. GetIdForName
  * gives each name a GUID id and records primary and secondary defaults.
  */
@@ -35,9 +37,16 @@
         /// </summary>
         internal int nextItemId;
         /// <summary>
-        /// True from the start of Refresh until OnRefreshCompleted runs.
+        /// True from the start of Refresh until the current pass ends. An older pass that completes
+        /// late leaves it set.
         /// </summary>
         internal bool refreshing;
+        /// <summary>
+        /// The newest unfinished run of Refresh, or null when none is outstanding. It is written
+        /// only under refreshLock, together with refreshing.
+        /// </summary>
+        private volatile RefreshPass currentRefresh;
+        private readonly object refreshLock = new object();
         internal IList<string> trackedNames;
 
         ~KMF()
@@ -230,32 +239,48 @@
         }
 
         /// <summary>
-        /// Returns true at once when the lists are Synced and empty and TM is 0. Otherwise it sets
-        /// refreshing, clears the lists, queues an LJF and waits on DN, whose completion runs
-        /// OnRefreshCompleted.
+        /// Returns true at once when no pass is outstanding, the lists are Synced and empty and TM
+        /// is 0. Otherwise it begins a pass, clears the lists, queues an LJF and waits on DN, whose
+        /// completion runs OnRefreshCompleted for that pass. If any of this throws, the pass ends,
+        /// the lists are marked Failed and the exception goes on to the caller.
         /// </summary>
         private bool Refresh(RLK operation, object state)
         {
-            if ((this.lists.SyncState == RJK.Synced) && ((this.lists.Count == 0) && (this.TM == 0)))
+            int itemCount = this.TM;
+            if ((this.currentRefresh == null) && (this.lists.SyncState == RJK.Synced) && ((this.lists.Count == 0) && (itemCount == 0)))
             {
                 return true;
             }
-            this.refreshing = true;
-            bool flag = this.AN();
-            this.lists.Clear();
-            this.queue.I(new LJF(this, null, DOF.I));
-            return operation.EE(this.DN(new BKK(this.OnRefreshCompleted), DOF.I));
-        }
-
-        /// <summary>
-        /// Always sets CB and clears refreshing. On success it accepts list changes, clears the
-        /// items, calls TVD's GZ and marks both collections Synced. Any other result marks only the
-        /// lists Failed.
-        /// </summary>
-        private void OnRefreshCompleted(object sender, CKK result)
+            RefreshPass pass = this.BeginRefresh(itemCount);
+            try
+            {
+                bool flag = this.AN();
+                this.lists.Clear();
+                this.queue.I(new LJF(this, null, DOF.I));
+                return operation.EE(this.DN(new BKK(pass.OnCompleted), DOF.I));
+            }
+            catch
+            {
+                if (this.EndRefresh(pass))
+                {
+                    this.lists.SyncState = RJK.Failed;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always sets CB. A pass that a newer one has replaced changes nothing else. The current
+        /// pass clears refreshing. On success it then accepts list changes, clears the items, calls
+        /// TVD's GZ and marks both collections Synced. Any other result marks only the lists Failed.
+        /// </summary>
+        private void OnRefreshCompleted(RefreshPass pass, CKK result)
         {
             this.lists.GZ();
-            this.refreshing = false;
+            if (!this.EndRefresh(pass))
+            {
+                return;
+            }
             if (result.IB == AKK.Succeeded)
             {
                 this.lists.AcceptChanges();
@@ -318,6 +343,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a new pass the current one and sets refreshing. A pass that was still outstanding
+        /// is replaced, so its completion no longer counts.
+        /// </summary>
+        private RefreshPass BeginRefresh(int itemCount)
+        {
+            RefreshPass pass = new RefreshPass(this, itemCount);
+            lock (this.refreshLock)
+            {
+                this.currentRefresh = pass;
+                this.refreshing = true;
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Clears refreshing and returns true when the given pass is the current one. Returns false
+        /// and changes nothing when it has already ended or a newer pass has replaced it.
+        /// </summary>
+        private bool EndRefresh(RefreshPass pass)
+        {
+            lock (this.refreshLock)
+            {
+                if (this.currentRefresh != pass)
+                {
+                    return false;
+                }
+                this.currentRefresh = null;
+                this.refreshing = false;
+                return true;
+            }
+        }
+
         internal bool IsRefreshing
         {
             get
@@ -335,9 +393,10 @@
         }
 
         /// <summary>
-        /// While GN.CB is false, the stored GN.Z is returned. Otherwise Synced lists sum their IT
-        /// counts, so lists of 3 and 4 items give 7. Failing that, Synced items give their own
-        /// count, and anything else gives 0.
+        /// While GN.CB is false, the stored GN.Z is returned. During a refresh the total read at its
+        /// start is returned, so clearing and refilling the lists does not show. Otherwise Synced
+        /// lists sum their IT counts, so lists of 3 and 4 items give 7. Failing that, Synced items
+        /// give their own count, and anything else gives 0.
         /// </summary>
         public int TM
         {
@@ -346,6 +405,11 @@
                 if (!this.lists.GN.CB)
                 {
                     return this.lists.GN.Z;
+                }
+                RefreshPass pass = this.currentRefresh;
+                if (pass != null)
+                {
+                    return pass.ItemCount;
                 }
                 if (this.lists.SyncState == RJK.Synced)
                 {
@@ -445,5 +509,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// One run of Refresh. It holds the total that TM reports while the run is outstanding, and
+        /// its callback tells OnRefreshCompleted which run has finished.
+        /// </summary>
+        private sealed class RefreshPass
+        {
+            private readonly KMF owner;
+            private readonly int itemCount;
+
+            internal RefreshPass(KMF owner, int itemCount)
+            {
+                this.owner = owner;
+                this.itemCount = itemCount;
+            }
+
+            internal int ItemCount
+            {
+                get
+                {
+                    return this.itemCount;
+                }
+            }
+
+            internal void OnCompleted(object sender, CKK result)
+            {
+                this.owner.OnRefreshCompleted(this, result);
+            }
+        }
     }
 }
